When a query fails to parse, the error message is hard to act on. A lexical error only says "cannot recognise token!" and gives no location. A syntax error gives a line and a position, but the user still has to count characters in the query to find the spot. Both messages should point at the problem directly. They should quote the query line where parsing stopped and mark the reported column beneath it. The lexical message should also state the line and position. Then a user can fix a long or multi-line query without guessing.

The private Parse overload advances the GOLD engine in a loop and turns each failure message into a ParserException. For SyntaxError it formats "Syntax error: line {0}, position {1}! Expecting one of:" followed by the accepted token names, using parser.LineNumber and parser.LinePosition. For LexicalError it throws the fixed text "Lexical error: cannot recognise token!" with no location. The engine surely knows where it stopped in that case too, but the message never uses it. Neither message shows the query itself. So even the syntax error leaves the user counting columns by hand.

The cause is simple: the method only receives a StringReader, so it has no access to the original text. The public Parse(string) holds the text but hands on only the reader. I will pass the string through as a second argument to the private overload. That overload is private and only called from Parse(string), so the change stays inside the class. The public signature that callers use is unchanged.

I considered reading the excerpt back out of the reader. The engine has already consumed the reader, so that is a dead end. Keeping the text alongside it is simpler. I also considered asking the engine for the offending token's text. Nothing in this method already uses such a member, so I stay with the two properties the syntax branch already reads, LineNumber and LinePosition.

A new private static helper takes the text, the line number and the position. It returns two lines: the query line and a pointer line ending in a caret. I treat both values as 1-based. That is probably right, because the existing message already shows them to users unchanged. The helper normalises "\r\n" and "\r" to "\n" and splits the text into lines. It clamps the line index to the available lines and the column to between 0 and the line's length. The pointer copies tabs from the query line and uses spaces elsewhere, so the caret stays aligned when the query is indented with tabs.

The edge cases follow from the clamping. If the position is past the end of the line, for example when input ends early, the caret lands just after the last character. If the line number exceeds the line count, the last line is used. An empty query yields an empty line and a caret in column 0. Because every index is bounded, the helper can never throw while an error is already being reported. A null text never reaches it, since new StringReader(null) fails earlier in the public overload exactly as it does today.

The lexical message becomes "Lexical error: cannot recognise token at line {0}, position {1}!" followed by a blank line and the excerpt. The syntax message keeps its prefix and its token list and gains a blank line plus the excerpt at the end. Keeping the existing text first means anything that looks only at the start of the message still sees the same words. The internal, not-loaded and comment errors stay as they are. The first two have no meaningful location. The comment error always points at the end of input, so an excerpt adds little there.

Take a one-line query where the engine reports line 1, position 7. Today a lexical failure gives just "Lexical error: cannot recognise token!". With the change it gives that sentence with "at line 1, position 7" inserted, then the query line, then six spaces and a caret under the seventh character. Take a two-line query whose second line starts with a tab, with a syntax error at line 2, position 3. The old message ends with the expected token list. The new one appends the second query line and a pointer of a tab, one space and a caret. The caret sits under the third character regardless of tab width.

Callers that show ParserException messages will now display multi-line text, which they probably already handle, since the syntax message already contains line breaks. Tests should check several things. The lexical message includes the line and position. The caret column equals position minus one for an ordinary line. A position past the end puts the caret after the last character. A tab-indented line keeps its tab in the pointer line. Finally, the syntax message still begins with the unchanged prefix and token list.

@@ -25,11 +25,11 @@
         internal SyntaxNode Parse(string text)
         {
             // Create a string reader
-            return Parse(new StringReader(text));
+            return Parse(new StringReader(text), text);
         }
 
-        // Parse the string
-        private SyntaxNode Parse(StringReader reader)
+        // Parse the string; the original text is kept so error messages can quote the failing line
+        private SyntaxNode Parse(StringReader reader, string text)
         {
             // Get a new parser
             GoldParser.Parser parser = ParserFactory.CreateParser(reader);
@@ -67,7 +67,9 @@
                         Status.Step();
                         return (SyntaxNode)parser.TokenSyntaxNode;
                     case GoldParser.ParseMessage.LexicalError:
-                        throw new ParserException("Lexical error: cannot recognise token!");
+                        throw new ParserException(string.Format("Lexical error: cannot recognise token at line {0}, position {1}!\r\n\r\n{2}",
+                            parser.LineNumber, parser.LinePosition,
+                            DescribeLocation(text, parser.LineNumber, parser.LinePosition)));
                     case GoldParser.ParseMessage.SyntaxError:
                         StringBuilder sb = new StringBuilder();
 
@@ -79,8 +81,11 @@
                             sb.Append("\r\n");
                         }
 
-                        string msg = string.Format("Syntax error: line {0}, position {1}! Expecting one of:\r\n\r\n{2}",
-                            parser.LineNumber, parser.LinePosition, sb.ToString().Trim());
+                        // The expected tokens come first, followed by the failing query line and a
+                        // caret under the reported position.
+                        string msg = string.Format("Syntax error: line {0}, position {1}! Expecting one of:\r\n\r\n{2}\r\n\r\n{3}",
+                            parser.LineNumber, parser.LinePosition, sb.ToString().Trim(),
+                            DescribeLocation(text, parser.LineNumber, parser.LinePosition));
 
                         throw new ParserException(msg);                        
                     case GoldParser.ParseMessage.InternalError:
@@ -92,5 +97,29 @@
                 }
             }
         }
+
+        // Builds a two-line excerpt: the query line at which parsing stopped and a caret under the
+        // reported position. Line and position are treated as 1-based; values outside the query
+        // are clamped so that building the excerpt never throws.
+        private static string DescribeLocation(string text, int lineNumber, int linePosition)
+        {
+            // Split on any line break style the query may contain
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            int lineIndex = Math.Max(0, Math.Min(lineNumber - 1, lines.Length - 1));
+            string line = lines[lineIndex];
+
+            int column = Math.Max(0, Math.Min(linePosition - 1, line.Length));
+
+            // Tabs are kept in the pointer line so the caret stays aligned with the query text
+            StringBuilder pointer = new StringBuilder();
+            for (int i = 0; i < column; i++)
+            {
+                pointer.Append(line[i] == '\t' ? '\t' : ' ');
+            }
+            pointer.Append('^');
+
+            return string.Format("{0}\r\n{1}", line, pointer.ToString());
+        }
     }
 }
